An all-day appointment that runs past the days on show in the day view only hints at it: its bar lacks a left or right border, which is easy to miss, and nothing says when it really starts or ends. Such bars should carry an arrow on each side where the appointment continues, with the date it starts or its last day when there is room. The description must stay readable in narrow columns, and the in-place editor should leave the markers uncovered. A bar reused for other days or another event must show no leftover markers or content.

Today the only sign that an all-day appointment extends beyond its bar is a missing edge. BorderSides starts from top and bottom, adds the left side when the appointment's start date equals the day at StartDay, and adds the right side when the end falls on the day at EndDay. A user has to notice the absence of a one-sided line, and even then learns nothing about how far the appointment reaches.

Take visible days Monday 11 to Friday 15 March 2024, an appointment from 8 March to midnight at the start of 19 March, StartDay 0 and EndDay 4. The present lines yield top and bottom only, and the layout places an image and the description. Under the new lines the borders come out the same, but the bar also has a left arrow with 8 March and a right arrow with 18 March, in the culture's month and day format, provided it is wide enough.

The border conditions already express exactly what I need: a side without a border is a side where the appointment continues. I move them into StartsInView and EndsInView and let both the borders and the markers ask those. Writing a second version of the test for the markers would invite the two to drift, and a bar closed on the right with an arrow pointing right would be nonsense.

The midnight rule deserves care. An appointment ending at 00:00 on 16 March does not occupy the 16th, and the present condition steps back one day and gives the bar a right border on Friday the 15th. EndsInView keeps that comparison, so no trailing arrow appears. The date on a trailing marker follows the same idea: GetLastDay steps back a day when the end is exactly midnight and later than the start, which is why the first example reads 18 March rather than 19 March. A zero-length appointment at midnight keeps its own date.

For the arrows I use DrawForeground, which is overridden with an empty body today so that no shadow is drawn. I still do not call the base method, so that intent holds. A small filled triangle needs no new image resource, and it takes its colour from the appearance this element already resolves through InitAppearance, falling back to the system window text colour if none comes back. An icon would need a resource and would not follow the bar's text colour.

The dates are ordinary TextUIElement children, like the description, so they should draw with the element's resolved font and react to the mouse in the same way. I add them after the image and the description on purpose: any code that looks for the first text child of the bar still finds the description. Month and day are enough in most cases, but a start or end in a different year from the day at that edge would be ambiguous, so there I use the short date.

Space is the real constraint. The image area takes the image width plus four pixels, and each arrow area takes eleven: three of padding, five of arrow, three of padding. If the inside width cannot hold the image and the arrows, no markers appear and the layout is the present one. If the arrows fit, the dates appear only when at least 60 pixels remain for the description. When both sides continue, both dates show or neither does, because a bar with one date and one bare arrow reads as if one end were unknown.

With numbers: inside width 300, a 16-pixel image, both sides continuing, and dates that measure 50 pixels each with padding. Today the text offset is 20 and its width 280. In the new layout the image area is 20 and the arrows 22, leaving 258; the dates take 100, leaving 158, so they are shown. Each marker is 61 wide, the text offset becomes 81 and its width 158. At an inside width of 200 the same bar would have only 58 left for the description, so it keeps the arrows and drops the dates.

Measuring uses TextRenderer with a font built from the resolved font name, size and boldness, with FONT_NAME and FONT_SIZE as fallback. I considered a fixed label width, but month names differ too much between cultures for one number to work. The control's own font is also wrong, since the bars carry font settings of their own. The measurement need not match the drawing to the pixel; each date gets three pixels of slack.

The in-place editor is currently inset three pixels from the left and spans the rest of the inside width. It would cover both markers just when someone is editing a bar whose extent matters, so I shift its left edge by the leading marker's width and shorten it by both. When there are no markers those widths are zero and the bounds work out to the present values. A narrow bar with two arrows gives the editor 22 pixels less, which I accept.

Reuse of elements needs attention. The all-day area assigns AllDayEvent, StartDay and EndDay to an element from its event data, so a bar can represent different things over time. If the rectangle happens to keep its size, the framework probably has no reason to lay the children out again, and the date of a previous event could linger. Each of the three setters therefore requests a new layout, but only when its value actually changes, so that a steady view does not keep invalidating itself.

There is a related gap in PositionChildElements: for anything other than an appointment it returns before clearing the children. A bar that once showed an appointment and then shows a holiday keeps the old image and text, and would now keep the dates too. I clear the children and reset the marker state before that test. A holiday bar then ends up with no children from this method, and with zero marker widths DrawForeground paints nothing.

The class and its members keep their names and signatures, and the fields holding marker widths and dates are private. Callers that construct the element or read the font settings are unaffected. An appointment lying wholly inside its bar gets the same image and text rectangles as today, because every marker term in the arithmetic is zero.

Tests should pin the boundaries rather than the pixels of the arrow: an appointment starting on the first day and ending at the midnight after the last has both side borders and no markers; one that starts earlier has no left border and a leading marker; one ending at a later midnight shows the day before. I would also check widths on either side of the 60-pixel rule, a bar too narrow for arrows, the editor bounds with and without markers, and an element switched from a spanning appointment to a holiday.

@@ -20,6 +20,21 @@
         internal static readonly DefaultableBoolean FONT_STRIKEOUT = AppointmentUIElement.FONT_STRIKEOUT;
         private int startDay;
         private int endDay;
+
+        // Layout of the markers shown where an appointment continues beyond this element
+        private const int MARKER_ARROW_WIDTH = 5;
+        private const int MARKER_ARROW_HALF_HEIGHT = 4;
+        private const int MARKER_PADDING = 3;
+        private const int MARKER_ARROW_AREA = MARKER_ARROW_WIDTH + 2 * MARKER_PADDING;
+        // The dates are left out when they would leave the description less room than this.
+        private const int MARKER_MIN_TEXT_WIDTH = 60;
+
+        // A width of 0 means there is no marker on that side; a null date means that the marker
+        // is an arrow only.
+        private int leadingMarkerWidth;
+        private int trailingMarkerWidth;
+        private string leadingMarkerDate;
+        private string trailingMarkerDate;
 
         #endregion //Member Variables
 
@@ -56,11 +71,36 @@
         #region Base class overrides
 
         /// <summary>
-        /// Override DrawForeground so we don't draw the shadow
+        /// Draws the arrows on the sides where the appointment continues. The base implementation
+        /// is not called so we don't draw the shadow
         /// </summary>
         /// <param name="drawParams"></param>
         protected override void DrawForeground( ref UIElementDrawParams drawParams )
         {
+            if ( this.leadingMarkerWidth == 0 && this.trailingMarkerWidth == 0 )
+            {
+                return;
+            }
+
+            Color arrowColor = this.ResolveMarkerAppearance().ForeColor;
+
+            if ( arrowColor.IsEmpty )
+            {
+                arrowColor = SystemColors.WindowText;
+            }
+
+            using ( SolidBrush brush = new SolidBrush( arrowColor ) )
+            {
+                if ( this.leadingMarkerWidth > 0 )
+                {
+                    drawParams.Graphics.FillPolygon( brush, this.GetArrowPoints( true ) );
+                }
+
+                if ( this.trailingMarkerWidth > 0 )
+                {
+                    drawParams.Graphics.FillPolygon( brush, this.GetArrowPoints( false ) );
+                }
+            }
         }
 
         /// <summary>
@@ -87,22 +127,14 @@
                 // holiday) is always boxed on all four sides.
                 if ( this.IsAppointment )
                 {
-                    Appointment appt = (Appointment)AllDayEvent;
-
                     // Add Left border
-                    if ( appt.StartDateTime.Date == DayView.VisibleDays[StartDay].Date )
+                    if ( this.StartsInView )
                     {
                         borderSide |= Border3DSide.Left;
                     }
 
-                    // EndDay indexes VisibleDays, so it must lie within the visible range or this
-                    // throws.
-                    DateTime visibleEndDateTime = DayView.VisibleDays[EndDay].Date;
-
                     // Add Right border
-                    if ( appt.EndDateTime.Date  == visibleEndDateTime || 
-                        (appt.EndDateTime == appt.EndDateTime.Date &&
-                        appt.EndDateTime.AddDays(-1) == visibleEndDateTime))
+                    if ( this.EndsInView )
                     {
                         borderSide |= Border3DSide.Right;
                     }
@@ -153,20 +185,17 @@
 			// Set the AllDayEvent rectangle to the height of the appointment text plus a fixed margin that we will use to define where the separating lines between AllDay events exist.
 			Rect = new Rectangle( Rect.Location, new Size ( Rect.Width, 18 ) );
 
-            Appointment appt;
-
-            // Only appointments get child elements; for anything else the method returns before
-            // the old children are cleared, so they stay as they were.
-            if ( this.IsAppointment )
-            {
-                appt = (Appointment)AllDayEvent;
-            }
-            else
+            // The element may have shown another event before, so always start out empty.
+            this.ChildElements.Clear();
+            this.ResetMarkers();
+
+            // Only appointments get child elements.
+            if ( !this.IsAppointment )
             {
                 return;
             }
 
-            this.ChildElements.Clear();
+            Appointment appt = (Appointment)AllDayEvent;
 
             // calendarTypeImage is dereferenced for its size with no null check, so every
             // appointment must carry one.
@@ -176,13 +205,17 @@
             int calendarTypeImageHeight = calendarTypeImage.Height;
             int calendarTypeImageWidth = calendarTypeImage.Width;
 
-            int beginX = this.RectInsideBorders.X + 2;
+            // The image needs its own width plus a 2-pixel gap on either side; the markers may
+            // only use what is left.
+            this.MeasureMarkers(appt, calendarTypeImageWidth + 4);
+
+            int beginX = this.RectInsideBorders.X + this.leadingMarkerWidth + 2;
             int beginY = this.RectInsideBorders.Y;
 
-            int leftOffset = 2;
+            int leftOffset = this.leadingMarkerWidth + 2;
             int imageCol = 0;
             // With imageCol fixed at 0 the single image always sits at beginX, two pixels inside
-            // the border.
+            // the border or after the leading marker.
             int imageLeft = beginX + imageCol * (calendarTypeImageWidth + 2);
             int imageTop = beginY;
 
@@ -200,16 +233,204 @@
             image.Rect = new Rectangle(imageLeft, imageTop, calendarTypeImageWidth, calendarTypeImageHeight);
             this.ChildElements.Add(image);
 
-            // The text starts after the image plus a 2-pixel gap, e.g. a 16-pixel image gives a
-            // text offset of 2 + 16 + 2 = 20.
+            // The text starts after the image plus a 2-pixel gap, e.g. a 16-pixel image without a
+            // leading marker gives a text offset of 2 + 16 + 2 = 20.
             leftOffset += calendarTypeImageWidth + 2;
 
             TextUIElement text = new TextUIElement(this, appt.calendarDescription);
-            text.Rect = new Rectangle(new Point(RectInsideBorders.Left + leftOffset, beginY), new Size(RectInsideBorders.Width - leftOffset, RectInsideBorders.Height));
+            text.Rect = new Rectangle(new Point(RectInsideBorders.Left + leftOffset, beginY), new Size(RectInsideBorders.Width - leftOffset - this.trailingMarkerWidth, RectInsideBorders.Height));
             this.ChildElements.Add(text);
+
+            // The dates come last so that the description stays the first text child.
+            this.AddMarkerDate(this.leadingMarkerDate, RectInsideBorders.Left + MARKER_ARROW_AREA, this.leadingMarkerWidth - MARKER_ARROW_AREA);
+            this.AddMarkerDate(this.trailingMarkerDate, RectInsideBorders.Right - this.trailingMarkerWidth, this.trailingMarkerWidth - MARKER_ARROW_AREA);
         }
 
         #endregion //Base class overrides
+
+        #region Continuation markers
+
+        /// <summary>
+        /// Indicates whether the appointment starts on the first day of this element. Valid only
+        /// while IsAppointment is true.
+        /// </summary>
+        private bool StartsInView
+        {
+            get
+            {
+                Appointment appt = (Appointment)this.AllDayEvent;
+
+                return appt.StartDateTime.Date == this.DayView.VisibleDays[this.StartDay].Date;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the appointment ends on the last day of this element. Valid only
+        /// while IsAppointment is true.
+        /// </summary>
+        private bool EndsInView
+        {
+            get
+            {
+                Appointment appt = (Appointment)this.AllDayEvent;
+
+                // EndDay indexes VisibleDays, so it must lie within the visible range or this
+                // throws.
+                DateTime visibleEndDateTime = this.DayView.VisibleDays[this.EndDay].Date;
+
+                // An end at midnight belongs to the day before.
+                return appt.EndDateTime.Date == visibleEndDateTime ||
+                    (appt.EndDateTime == appt.EndDateTime.Date &&
+                    appt.EndDateTime.AddDays(-1) == visibleEndDateTime);
+            }
+        }
+
+        private void ResetMarkers()
+        {
+            this.leadingMarkerWidth = 0;
+            this.trailingMarkerWidth = 0;
+            this.leadingMarkerDate = null;
+            this.trailingMarkerDate = null;
+        }
+
+        /// <summary>
+        /// Decides which markers the appointment needs and how much room they take.
+        /// </summary>
+        /// <param name="appt">The appointment shown by this element</param>
+        /// <param name="imageAreaWidth">The width that must stay free for the image</param>
+        private void MeasureMarkers( Appointment appt, int imageAreaWidth )
+        {
+            int leadingWidth = this.StartsInView ? 0 : MARKER_ARROW_AREA;
+            int trailingWidth = this.EndsInView ? 0 : MARKER_ARROW_AREA;
+            int spareWidth = this.RectInsideBorders.Width - imageAreaWidth - leadingWidth - trailingWidth;
+
+            // Nothing to mark, or not even room for the arrows.
+            if ( leadingWidth + trailingWidth == 0 || spareWidth < 0 )
+            {
+                return;
+            }
+
+            this.leadingMarkerWidth = leadingWidth;
+            this.trailingMarkerWidth = trailingWidth;
+
+            string startDate = null;
+            string endDate = null;
+
+            if ( leadingWidth > 0 )
+            {
+                startDate = FormatMarkerDate( appt.StartDateTime, this.DayView.VisibleDays[this.StartDay].Date );
+            }
+
+            if ( trailingWidth > 0 )
+            {
+                endDate = FormatMarkerDate( GetLastDay( appt ), this.DayView.VisibleDays[this.EndDay].Date );
+            }
+
+            int startDateWidth;
+            int endDateWidth;
+
+            using ( Font font = this.CreateMarkerFont() )
+            {
+                startDateWidth = MeasureMarkerDate( startDate, font );
+                endDateWidth = MeasureMarkerDate( endDate, font );
+            }
+
+            // Keep the arrows but drop the dates rather than squeeze out the description.
+            if ( spareWidth - startDateWidth - endDateWidth < MARKER_MIN_TEXT_WIDTH )
+            {
+                return;
+            }
+
+            this.leadingMarkerWidth += startDateWidth;
+            this.trailingMarkerWidth += endDateWidth;
+            this.leadingMarkerDate = startDate;
+            this.trailingMarkerDate = endDate;
+        }
+
+        private void AddMarkerDate( string date, int left, int width )
+        {
+            if ( date == null )
+            {
+                return;
+            }
+
+            TextUIElement text = new TextUIElement( this, date );
+            text.Rect = new Rectangle( left, this.RectInsideBorders.Top, width, this.RectInsideBorders.Height );
+            this.ChildElements.Add( text );
+        }
+
+        /// <summary>
+        /// Gets the last day the appointment occupies; an end at midnight does not count as a day.
+        /// </summary>
+        private static DateTime GetLastDay( Appointment appt )
+        {
+            DateTime end = appt.EndDateTime;
+
+            if ( end == end.Date && end > appt.StartDateTime )
+            {
+                return end.AddDays(-1);
+            }
+
+            return end.Date;
+        }
+
+        private static string FormatMarkerDate( DateTime date, DateTime visibleDate )
+        {
+            // Month and day are enough unless the date lies in another year.
+            return date.Year == visibleDate.Year ? date.ToString( "m" ) : date.ToShortDateString();
+        }
+
+        private static int MeasureMarkerDate( string date, Font font )
+        {
+            return date == null ? 0 : TextRenderer.MeasureText( date, font ).Width + MARKER_PADDING;
+        }
+
+        private AppearanceData ResolveMarkerAppearance()
+        {
+            AppearanceData appearance = new AppearanceData();
+            AppearancePropFlags requestedProps = AppearancePropFlags.AllRender;
+
+            this.InitAppearance( ref appearance, ref requestedProps );
+
+            return appearance;
+        }
+
+        private Font CreateMarkerFont()
+        {
+            AppearanceData appearance = this.ResolveMarkerAppearance();
+            string name = appearance.FontData.Name;
+            float size = appearance.FontData.SizeInPoints;
+            bool bold = appearance.FontData.Bold == DefaultableBoolean.True;
+
+            if ( name == null || name.Length == 0 )
+            {
+                name = FONT_NAME;
+            }
+
+            if ( size <= 0 )
+            {
+                size = FONT_SIZE;
+            }
+
+            return new Font( name, size, bold ? FontStyle.Bold : FontStyle.Regular );
+        }
+
+        private Point[] GetArrowPoints( bool leading )
+        {
+            Rectangle inside = this.RectInsideBorders;
+            int middle = inside.Top + inside.Height / 2;
+            int tip = leading ? inside.Left + MARKER_PADDING : inside.Right - MARKER_PADDING;
+            int back = leading ? tip + MARKER_ARROW_WIDTH : tip - MARKER_ARROW_WIDTH;
+
+            return new Point[]
+            {
+                new Point( tip, middle ),
+                new Point( back, middle - MARKER_ARROW_HALF_HEIGHT ),
+                new Point( back, middle + MARKER_ARROW_HALF_HEIGHT )
+            };
+        }
+
+        #endregion //Continuation markers
 
         #region Properties
         internal UltraDayView DayView
@@ -224,7 +445,14 @@
         internal Object AllDayEvent
         {
             get { return this.PrimaryContext; }
-            set { this.PrimaryContext = value; }
+            set
+            {
+                if ( this.PrimaryContext != value )
+                {
+                    this.PrimaryContext = value;
+                    this.DirtyChildElements();
+                }
+            }
         }
 
         /// <summary>
@@ -233,7 +461,15 @@
         internal int StartDay
         {
             get { return startDay; }
-            set { startDay = value; }
+            set
+            {
+                // The markers depend on the day, even if the rectangle stays the same.
+                if ( startDay != value )
+                {
+                    startDay = value;
+                    this.DirtyChildElements();
+                }
+            }
         }
 
         /// <summary>
@@ -242,7 +478,15 @@
         internal int EndDay
         {
             get { return endDay; }
-            set { endDay = value; }
+            set
+            {
+                // The markers depend on the day, even if the rectangle stays the same.
+                if ( endDay != value )
+                {
+                    endDay = value;
+                    this.DirtyChildElements();
+                }
+            }
         }
 
 		/// <summary>
@@ -267,8 +511,8 @@
 			get
 			{
                 // The editor is inset 3 pixels from the left and 1 from the top so it sits inside
-                // the drawn border.
-                return new Point(this.RectInsideBorders.Left + 3, this.RectInsideBorders.Y + 1);
+                // the drawn border; a leading marker pushes it further in so it stays uncovered.
+                return new Point(this.RectInsideBorders.Left + this.leadingMarkerWidth + 3, this.RectInsideBorders.Y + 1);
 			}
 		}
 
@@ -279,7 +523,7 @@
 		{
 			get
 			{
-                return new Size(this.RectInsideBorders.Width - 3, this.RectInsideBorders.Height - 1);
+                return new Size(this.RectInsideBorders.Width - this.leadingMarkerWidth - this.trailingMarkerWidth - 3, this.RectInsideBorders.Height - 1);
 			}
 		}
 
